The leave-joining tests accept wrong results. The paid/unpaid case passes even if the unpaid day vanishes, and the widening case passes if leave never stretches back to the morning. They should pin both sides, including another worker's shift, so roster regressions surface.

Both leave tests check only half of what they claim. In the paid-leave case the joined zones are filtered with z.Paid before anything is compared, so the unpaid middle day is never looked at. In the widening case there is one shift, 7 to 9, and one leave, 10 to 16, and the expected zone keeps its start at 10 and ends at midnight. That is also what a join that only ever extends the end would produce, so the "only where no work stands in the way" part of the name is not really proven.

Take two examples. If the join cuts the paid leave into 0–24 and 48–72 but loses the unpaid 24–48, the present assertion passes; with the unpaid zone asserted as well, it fails. If the join never moves a start backwards, the 7–9 shift still gives 10 to 24 and passes today. With a shift at 18–20 I expect 0 to 16, and that same join would return a start of 10 and fail.

I turn the widening test into a theory rather than write separate facts, because the leave and the call stay the same and only the shift and the expected edges differ. The existing case stays as the first row with the same values. The third row puts worker 4 on the 7–9 shift: the leave is probably for person 3, since the present comment calls worker 3's shift the person's own, so nothing should block it and it should fill 0 to 24. That catches a join that ignores WorkerId.

For the unpaid day I assert a single unpaid zone with its exact edges; it already spans a whole day, so widening should leave it alone. I am inferring the mirrored widening and the survival of the unpaid zone from the test names and the existing filter, so both still have to be checked against LeaveJoin. I avoid shifts that touch or overlap the leave, because nothing here states the rule for them.

@@ -46,17 +46,23 @@
         var zones = LeaveJoin.Joined([Leave(0, 72, true), Leave(24, 48, false)], [new ApptShiftCardDto()]);
         var paid = zones.Where(z => z.Paid).OrderBy(z => z.Start).Select(z => ((z.Start - Day).TotalHours, (z.End - Day).TotalHours));
         Assert.Equal([(0d, 24d), (48d, 72d)], paid);
+        // and the unpaid day itself is still there, whole
+        var unpaid = Assert.Single(zones, z => !z.Paid);
+        Assert.Equal((Day.AddDays(1), Day.AddDays(2)), (unpaid.Start, unpaid.End));
     }
 
-    [Fact]
-    public void Leave_is_widened_to_its_day_only_where_no_work_stands_in_the_way()
+    [Theory]
+    [InlineData(3, 7, 9, 10, 24)]    // own shift before the leave: only the evening is free
+    [InlineData(3, 18, 20, 0, 16)]   // own shift after the leave: only the morning is free
+    [InlineData(4, 7, 9, 0, 24)]     // another worker's shift does not stand in the way
+    public void Leave_is_widened_to_its_day_only_where_no_work_stands_in_the_way(
+        int worker, int shiftFrom, int shiftTo, int from, int to)
     {
-        // The person's only shift ends at 9, before the leave starts at 10. The leave keeps its
-        // start and is stretched to midnight, and it is not pulled back over the morning where the
-        // shift lies.
-        var shift = new ApptShiftCardDto { WorkerId = 3, Start = Day.AddHours(7), End = Day.AddHours(9) };
+        // The leave runs from 10 to 16. On the side where the person's own shift lies it keeps its
+        // edge, and on a free side it is stretched to midnight.
+        var shift = new ApptShiftCardDto { WorkerId = worker, Start = Day.AddHours(shiftFrom), End = Day.AddHours(shiftTo) };
         var z = Assert.Single(LeaveJoin.Joined([Leave(10, 16, true)], [shift]));
-        Assert.Equal((Day.AddHours(10), Day.AddDays(1)), (z.Start, z.End));
+        Assert.Equal((Day.AddHours(from), Day.AddHours(to)), (z.Start, z.End));
     }
 
     [Theory]
